A flashing strip command currently runs until another command replaces it. A caller that only wants to signal something briefly has to remember what the strip showed before, time the signal itself and put the old colors back. The flashing also follows absolute time, so a new signal can begin dark.

Let a command say how many times it flashes. Such a signal should start lit when it is first shown, and the strip should then return to the current regular command on its own. Regular commands set meanwhile must not cut the signal short, callers need a way to end it early, and saved commands and unlimited flashing must behave as today.

Work picks what to show from two fields. It starts with _LedState and lets _LedSaveState win for one call when a save is pending. Nothing in that choice knows about an end. A flashing command that reaches _LedState through the command overload of SetLedState stays there until somebody overwrites the field, and the command it replaced is gone at that moment, because the worker holds only one regular command.

For a short notice this puts all the work on the caller: keep the earlier colors, run a timer, and send them back. It also goes wrong easily. If some other part of the program sets new regular colors during the notice, the caller that started it later restores colors that are out of date. The worker is the better owner, since every command passes through it and Work already receives the time.

The second weakness is the phase. The flash position is Time times 1000, modulo the sum of the on and off times, so it depends on absolute time and not on when the command arrives. Take 500 ms on and 500 ms off, first shown at Time 10.7. The remainder of 10700 by 1000 is 700, which is above 500, so the flashing entries begin dark. For endless flashing that hardly matters, but for a signal of two or three flashes it eats part of the message.

I therefore treat a command with a flash count as a layer over the regular command. It gets its own field, _LedSignalState, and never touches _LedState. When the signal is over, the worker simply reads _LedState again. Because regular commands keep going into _LedState while the signal runs, the strip returns to the newest regular command and not to a copy taken when the signal began.

The obvious alternative is to remember the previous command inside SetLedState and swap it back later. That needs rules for a regular command arriving in mid-signal and for a second signal arriving over the first, where the remembered command would itself be a signal. With a separate layer both cases answer themselves: the regular command updates the lower layer, and a newer signal replaces the older one and starts afresh.

The limit is a count of flash periods, FlashCount, and not a duration. The command already describes its period through TimeOnInms and TimeOffInms, and a count always ends on a whole period, so a signal cannot stop halfway through a flash. It also covers a steady notice: with TimeOffInms at 0, a count of 3 and the default 1000 ms on time hold the colors for three seconds. The field defaults to 0, which means no limit, so a command built as it is today stays a regular one.

SetLedState has no time argument and I do not want to change its signature, so the start cannot be recorded there. It clears _SignalStartInms, and the first Work call that would show the signal stores its own time as the start. A signal set while a save is pending thus begins after the save has been written, and a Work call that returns before choosing a command does not use up any of the flashes. The start lives in the worker and not in the command, so the same command object can be sent again and runs from the beginning.

With the same 500 and 500 ms, a count of 3 and a first showing at Time 10.7, the elapsed time is 0 and the entries are lit. At 11.3 the elapsed time is about 600 ms and they are dark. At 13.6 it is about 2900 ms, still the dark half of the third period. At 13.8 it is about 3100 ms, past the 3000 ms total, so the signal is dropped and the regular command is shown in that very call. Under the present lines the command would go on flashing at 13.8 and at every later moment.

An endless flashing command has to keep its results. The phase calculation moves into the command as IsOnPhase, with the same modulo and the same less-or-equal comparison, and regular and saved commands still feed it absolute time. With 1000 on and 500 off at Time 1.2 the remainder is 1200 before and after, so the off phase is chosen both times. I know that the program builds such a command by setting IsFlashing on single entries and TimeOffInms to 1000; it carries no count and so follows the regular path.

Saving needs a clear rule, because a command could carry both Save and a count. Persisting colors means they are meant to last, so Save wins: IsSignal is false for such a command, it goes into both _LedSaveState and _LedState, and its count is ignored. A save that arrives during a signal still takes its one call, including the 100 ms pause and SaveValues, and the signal carries on in the next call with its clock still running. SaveValues is only reached right after the save command's own colors are written, so a signal's colors are not what gets persisted.

Since a signal now sits above regular commands, sending a new regular command no longer takes it off the strip. That calls for an explicit way out, and StopSignal provides it by dropping the signal under the same lock. It does not write to the device; the next Work call shows the regular command. It can wait through the save pause like the other locked members, so the comment on that pause has to name it too.

Building a signal by hand would mean setting IsFlashing on every entry, because the existing constructors leave the flags false. A third constructor takes the colors, the count and both times and marks every entry as flashing. Its four parameters cannot be confused with the existing list-and-bool form, and anyone who wants only some LEDs to flash can clear flags afterwards or set FlashCount on a command built the old way.

There are a few edges to settle. If no regular command was ever set, Led becomes null once the signal ends and Work reaches its existing null check. If both times are 0 the total length is 0, so the signal finishes in its first call without being shown, which seems fair for a command that asks for no time. A negative count is treated like 0, because only values above zero make a signal. If a caller resets the count to 0 on a running command, it ends at the next Work call.

A test with a recording adapter should pin down the start and the end: lit at first showing for a time such as 10.7, dark in the off part, and back to the regular colors once all periods have passed. It should also set a new regular color in mid-signal and expect that one afterwards, send a save during a signal and expect one save followed by the signal again, and call StopSignal early. An unlimited flashing command should be checked against absolute time so its phase does not shift. Sample times are best kept off the exact boundaries, as multiplying seconds by 1000 and subtracting the start can round either way.

@@ -3,8 +3,10 @@
  * and on/off times. Callers hand FeatureWorkerButtonLed either a command or a plain color list.
  * Each periodic Work call turns the chosen command into a color list for the current flash phase
  * and writes it to the device adapter. A command marked Save is written once and persisted through
- * the adapter, after which Work shows the regular command. DeviceSet, the command overload of
- * SetLedState and Work share one lock object.
+ * the adapter, after which Work shows the regular command. A command with a FlashCount is a signal:
+ * it is shown over the regular command for that many flash periods, and then the regular command
+ * shows again. DeviceSet, the command overload of SetLedState, StopSignal and Work share one lock
+ * object.
  */
 using MahApps.Metro.Controls;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         public float TimeOnInms = 1000;
         public float TimeOffInms;
         public bool Save;
+        /// <summary>
+        /// Number of flash periods the command is shown for; 0 shows it until another command
+        /// replaces it. With TimeOffInms at 0 the signal is steady and lasts FlashCount times
+        /// TimeOnInms. A command marked Save is always a regular one and ignores this value.
+        /// </summary>
+        public int FlashCount;
         public List<FeatureCommandButtonLedState> BLEDState;
 
         /// <summary>
@@ -43,6 +51,20 @@
             var x = this;
             x.BLEDState = FromColorList(bLEDState);
             x.Save = Save;
+        }
+        /// <summary>
+        /// Builds a signal in which every LED flashes FlashCount times in its color.
+        /// </summary>
+        public FeatureCommandButtonLed(List<FPButtonLedColor> bLEDState, int FlashCount, float TimeOnInms, float TimeOffInms)
+        {
+            BLEDState = FromColorList(bLEDState);
+            foreach (FeatureCommandButtonLedState state in BLEDState)
+            {
+                state.IsFlashing = true;
+            }
+            this.FlashCount = FlashCount;
+            this.TimeOnInms = TimeOnInms;
+            this.TimeOffInms = TimeOffInms;
         }
 
         /// <summary>
@@ -81,6 +103,36 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// true if the command ends by itself after FlashCount periods
+        /// </summary>
+        public bool IsSignal()
+        {
+            return !Save && FlashCount > 0;
+        }
+
+        /// <summary>
+        /// returns whether flashing entries are lit at the given time
+        /// </summary>
+        /// <param name="TimeInms">absolute time, or for a signal the time since its start</param>
+        public bool IsOnPhase(double TimeInms)
+        {
+            // The position inside the on+off period picks the phase. Example: on 1000, off 500
+            // and TimeInms 1200 give 1200 % 1500 = 1200, which is above 1000, so this is the off
+            // phase. With off 0 the remainder stays below 1000, so flashing entries never go
+            // dark.
+            return (TimeInms % (TimeOnInms + TimeOffInms)) <= TimeOnInms;
+        }
+
+        /// <summary>
+        /// returns whether all flash periods of a signal have passed
+        /// </summary>
+        /// <param name="ElapsedInms">time since the signal was first shown</param>
+        public bool IsFinished(double ElapsedInms)
+        {
+            return ElapsedInms >= (double)FlashCount * (TimeOnInms + TimeOffInms);
         }
     }
 
@@ -95,13 +147,21 @@
         /// runs once per command.
         /// </summary>
         private FeatureCommandButtonLed _LedSaveState;
+        /// <summary>
+        /// The signal shown over _LedState, or null when none is running.
+        /// </summary>
+        private FeatureCommandButtonLed _LedSignalState;
+        /// <summary>
+        /// Time of the Work call that first showed the signal, null until that call.
+        /// </summary>
+        private double? _SignalStartInms;
 
         public FeatureWorkerButtonLed()
         {
 
         }
         /// <summary>
-        /// sets the led bar to a constant color
+        /// sets the led bar to a constant color, a running signal is finished first
         /// </summary>
         /// <param name="ConstColor">new color to be set</param>
         public void SetLedState(List<FPButtonLedColor> ConstColor)
@@ -120,7 +180,27 @@
                 {
                     _LedSaveState = Command;
                 }
-                _LedState = Command;
+                if (Command.IsSignal())
+                {
+                    // _LedState stays untouched, so it can be shown again after the signal. A
+                    // signal that is still running is replaced.
+                    _LedSignalState = Command;
+                    _SignalStartInms = null;
+                }
+                else
+                {
+                    _LedState = Command;
+                }
+            }
+        }
+        /// <summary>
+        /// ends a running signal early, the next Work call shows the regular command
+        /// </summary>
+        public void StopSignal()
+        {
+            lock (_DeviceLocker)
+            {
+                _LedSignalState = null;
             }
         }
         /// <summary>
@@ -154,14 +234,26 @@
                 }
                 
                 bool Save = false;
-                FeatureCommandButtonLed Led = _LedState;
-
-                // For this one call, a pending save command wins over the regular command.
+                double TimeInms = Time * 1000;
+                FeatureCommandButtonLed Led;
+
+                // For this one call, a pending save command wins over a signal and over the
+                // regular command.
                 if (_LedSaveState != null)
                 {
                     Led = _LedSaveState;
                     Save = true;
                 }
+                else if (IsSignalRunning(TimeInms))
+                {
+                    // A signal counts from its own start, so it always begins with the on phase.
+                    Led = _LedSignalState;
+                    TimeInms -= _SignalStartInms.Value;
+                }
+                else
+                {
+                    Led = _LedState;
+                }
 
                 if (Led == null)
                 {
@@ -169,23 +261,40 @@
                     return;
                 }
 
-                // The position inside the on+off period picks the phase. Example: on 1000, off 500
-                // and Time 1.2 give 1200 % 1500 = 1200, which is above 1000, so this is the off
-                // phase. With off 0 the remainder stays below 1000, so flashing entries never go
-                // dark.
-                bool FlashOnTime = ((Time * 1000) % (Led.TimeOnInms + Led.TimeOffInms)) <= Led.TimeOnInms;
-                _Adapter.SetLedColorStrip(Led.GetColorList(FlashOnTime));
+                _Adapter.SetLedColorStrip(Led.GetColorList(Led.IsOnPhase(TimeInms)));
                 if (Save == true)
                 {
-                    // The pause happens while the lock is held, so DeviceSet and the command
-                    // overload of SetLedState wait through these 100 ms as well.
+                    // The pause happens while the lock is held, so DeviceSet, StopSignal and the
+                    // command overload of SetLedState wait through these 100 ms as well.
                     System.Threading.Thread.Sleep(100);
                     _Adapter.SaveValues();
                 }
-                // After this, later calls show _LedState, which the command overload of
-                // SetLedState already set to the same command.
+                // After this, later calls show a running signal or _LedState, which the command
+                // overload of SetLedState already set to the saved command.
                 _LedSaveState = null;
             }
+        }
+
+        /// <summary>
+        /// The first call for a signal makes TimeInms its start, and the call that finds it
+        /// finished drops it. Work calls this with the lock held.
+        /// </summary>
+        private bool IsSignalRunning(double TimeInms)
+        {
+            if (_LedSignalState == null)
+            {
+                return false;
+            }
+            if (_SignalStartInms == null)
+            {
+                _SignalStartInms = TimeInms;
+            }
+            if (_LedSignalState.IsFinished(TimeInms - _SignalStartInms.Value))
+            {
+                _LedSignalState = null;
+                return false;
+            }
+            return true;
         }
         
     }
